The description of an event args object is too thin to debug with. It reports only the action type, the relative path and the propagate flag. Handled, ProvideOldData, the sender, the source object and the four fully qualified path fields never appear in it, although the transaction manager fills in those paths and traces them separately. Tracing where an event went and why it stopped means inspecting fields by hand.

I'd like an opt-in, per-event way to get a fuller description that also covers subclasses building on the base text. The default output must stay exactly as it is today.

Today `Description()` builds a three-line string: `Type`, `Path` and `Propagate`, each quoted, each ending in CRLF. A fresh instance gives "Type: 'Undefined'", "Path: ''" and "Propagate: 'True'". Everything else on the object is left out: `Handled`, `ProvideOldData`, `Sender`, `Source`, `FullPath`, `FullScopePath`, `FullOriginalPath` and `FullOriginalScopePath`. Those fields decide how far an event travels and which paths the transaction manager records. The manager probably relies on them heavily, since it copies `Path` into `FullPath`, fills the original paths only when they are still empty, and writes `FullPath` to the trace on its own line. Much of the state worth seeing lives in exactly the fields the description drops.

The question is how to offer the fuller text without disturbing anyone who parses or displays the current one. The editing form builds its own "Path:" lines. Subclasses such as the query-path args prepend or append around `base.Description()`. The short format has to stay the default, byte for byte.

One obvious shape is an overload, `Description(bool)`. It does not compose with the existing design. Subclasses override the parameterless virtual and call `base.Description()` from inside it, so the overload would only ever return the base fields. It would skip whatever the subclass adds, or the subclass's text would skip the details. A second option is a new virtual that subclasses must override. That would push the work onto every subclass.

What fits better is a public boolean field on the args object, in the same style as `Handled`, `Propagate` and `ProvideOldData`. The base `Description()` checks the field and appends the extra block after its three lines. Any subclass that already calls `base.Description()`, as the query-path args does, gets the details with no change. Because the switch lives on the instance, whoever raises or handles one event can turn it on for that event alone, and a debugging handler can set it just before printing. I'll call it `DetailedDescription`, document it next to the other flags, and set it to false explicitly in the constructor. The value matches the C# default, but the constructor spells out every other flag's default, so it should spell this one out too.

I'll put the extra lines in a separate protected method, `DetailsDescription()`, instead of inlining them. That lets a subclass that wants a different order, or wants the details even when the flag is off, reuse the same formatting. The method follows the existing convention exactly: a `temp` string, each line as "Name: 'value'" with CRLF. Its order is `Handled`, `ProvideOldData`, `Sender`, `Source`, `FullPath`, `FullScopePath`, `FullOriginalPath`, `FullOriginalScopePath`. Each scope path sits right after the path it belongs to.

The main edge case is `Sender` and `Source`. The constructor assigns neither, so on a fresh instance both are null until whoever raises the event fills them. Concatenating a null reference into a string would quietly print nothing, which is ambiguous next to an empty path. Calling anything on it would throw. A small private static helper, `DescribeObject`, returns "null" for a missing object and otherwise the runtime type name via `GetType().Name`. I deliberately avoid the object's own `ToString()`. Whether the AOM objects override it is something I would still have to check, and a type name is enough to tell a map from an array from a plain object in a trace. The path fields never need this guard, because the constructor starts all of them as empty strings.

For a concrete case, take a freshly constructed base args object. With the flag left alone, the output is unchanged: "Type: 'Undefined'\r\nPath: ''\r\nPropagate: 'True'\r\n". With the flag set to true, the same three lines come first, followed by "Handled: 'False'", "ProvideOldData: 'True'", "Sender: 'null'", "Source: 'null'" and the four full paths, each as "''". Now suppose the manager has already filled `FullPath` with some value, say "Root.Item", and `FullOriginalPath` is still empty when it runs. The manager then copies the path into `FullOriginalPath`, so the detailed text shows both fields carrying that value. That is exactly the kind of relationship that is currently invisible.

Subclass overrides need a look. The query-path args builds on `base.Description()`, so its output will contain the detailed block wherever it places the base text. If it appends its own lines after the base call, the details appear between the base lines and the subclass lines. That is acceptable, because nothing changes unless the flag is set. The put-item args also overrides `Description()`. Whether it calls the base is probably so but still has to be checked. If it does not, it simply will not show the details, and it can call `DetailsDescription()` if its maintainer wants them.

The comments have to stay true. The file header says subclasses "can extend Description", and I will extend that sentence to say the description is short by default and can include the flags, originating objects and full paths. The inline comment in `Description()` says only `Type`, `Path` and `Propagate` are reported. After the change that is true only by default, so it needs to say so. The `Description()` summary gets the same qualification.

No existing caller's behaviour changes. The new field defaults to false, the early lines of `Description()` are untouched, and the base class gains members without losing any. The engine itself never reads the flag; only code that formats descriptions sees it. Nothing stored or transmitted depends on this text.

Tests should pin down four things. With the flag off, a fresh instance returns exactly the current three-line string. With the flag on, the output starts with those same three lines and then contains the eight new lines in the documented order, with "null" for the unset sender and source. When a real object is assigned to `Source`, its runtime type name appears. Finally, a subclass that calls `base.Description()` carries the detailed block when the flag is set on it.

@@ -2,7 +2,8 @@
  * Defines the shared event payload passed up the ownership tree. Handlers read and write its
  * public fields to learn the action, the sender, the originating object and the paths involved,
  * and to steer further handling through Handled, Propagate and ProvideOldData. Subclasses set
- * their own action Type and can extend Description.
+ * their own action Type and can extend Description, which by default reports only Type, Path and
+ * Propagate but can be asked to include the flags, originating objects and fully qualified paths.
  */
 using System;
 
@@ -66,6 +67,12 @@
         public bool Propagate;
 
         /// <summary>
+        /// If set to true, Description also reports the flags, originating objects and fully qualified
+        /// paths of the event. Defaults to false, which keeps the short three-line description.
+        /// </summary>
+        public bool DetailedDescription;
+
+        /// <summary>
         /// Create a new instance of the AomEventArgsBase class.
         /// </summary>
         public AomEventArgsBase()
@@ -78,6 +85,8 @@
             // Propagate or set Handled to change that.
             ProvideOldData = true;
             Propagate = true;
+            // The detailed description is opt-in, so existing traces keep their short form.
+            DetailedDescription = false;
             // All path strings start empty rather than null, so handlers can compare or append to
             // them without null checks.
             Path = "";
@@ -88,18 +97,51 @@
         }
 
         /// <summary>
-        /// Returns a string describing the current event args object.
+        /// Returns a string describing the current event args object. When DetailedDescription is set,
+        /// the flags, originating objects and fully qualified paths are appended.
         /// </summary>
         /// <returns>A string describing the object.</returns>
         public virtual string Description()
         {
-            // Only Type, Path and Propagate are reported, one per line with CRLF endings; a fresh
-            // instance gives "Type: 'Undefined'", "Path: ''" and "Propagate: 'True'".
+            // By default only Type, Path and Propagate are reported, one per line with CRLF endings; a
+            // fresh instance gives "Type: 'Undefined'", "Path: ''" and "Propagate: 'True'".
             string temp = "";
             temp += "Type: '" + Type + "'\r\n";
             temp += "Path: '" + Path + "'\r\n";
             temp += "Propagate: '" + Propagate + "'\r\n";
+            if (DetailedDescription)
+            {
+                temp += DetailsDescription();
+            }
             return temp;
+        }
+
+        /// <summary>
+        /// Returns the additional lines reported when DetailedDescription is set.
+        /// </summary>
+        /// <returns>The flags, originating objects and fully qualified paths, one per line.</returns>
+        protected string DetailsDescription()
+        {
+            string temp = "";
+            temp += "Handled: '" + Handled + "'\r\n";
+            temp += "ProvideOldData: '" + ProvideOldData + "'\r\n";
+            temp += "Sender: '" + DescribeObject(Sender) + "'\r\n";
+            temp += "Source: '" + DescribeObject(Source) + "'\r\n";
+            temp += "FullPath: '" + FullPath + "'\r\n";
+            temp += "FullScopePath: '" + FullScopePath + "'\r\n";
+            temp += "FullOriginalPath: '" + FullOriginalPath + "'\r\n";
+            temp += "FullOriginalScopePath: '" + FullOriginalScopePath + "'\r\n";
+            return temp;
+        }
+
+        private static string DescribeObject(AomObjectBase obj)
+        {
+            // Sender and Source stay null until the event is raised, so report that rather than throw.
+            if (obj == null)
+            {
+                return "null";
+            }
+            return obj.GetType().Name;
         }
     }
 }
